In the enemy preview, a ship's HP bar colour and its damage label can contradict each other. The bar is coloured from the rounded percentage and the label from the exact ratio, so a ship just above a threshold can show 中破 beside a heavy-damage bar, and a ship barely afloat can show 大破 beside a sunk bar. Players read both at a glance, so they must always agree. The label's rules are the right ones: the bar should follow them. Labels, chip colours, the percentage, and the bar for unknown HP must stay as they are.

The enemy preview judges the same ship twice. HpBarBrush switches on HpPercent, which is CurrentHp * 100d / MaxHp rounded to an integer and clamped to 0 to 100. DamageStateLabel divides CurrentHp by MaxHp as doubles and compares the unrounded result with 0.25, 0.50 and 0.75. Both aim at the same quarters, but only one of them sees the real number. The comment above HpBarBrush even admits that the two can differ near a boundary, which describes the problem without solving it.

The disagreement has a clear direction. Rounding up never hurts: 24.9 becomes 25 and still falls in the heavy range, which is where the exact ratio puts it too. Rounding down is the trouble. A ratio slightly above a threshold drops onto it, the bar's strict greater-than test fails, and the bar takes the colour one step worse than the label says. So the bar is always the pessimistic one when they split.

Take 13 of 51 HP. That is about 25.49 percent, so HpPercent is 25 and the present switch falls past the test for more than 25 and returns HpHeavyBarBrush. The label sees a ratio of about 0.2549, which is above 0.25 and not above 0.50, and returns 中破. With one shared judgement the ship is moderately damaged, the bar uses HpModerateBarBrush, and the label is still 中破.

The bottom end is worse, because there the colour says something false. At 1 of 200 HP the percentage is 0.5, and Math.Round takes a half to the even neighbour, so HpPercent is 0 and the bar gets HpSunkBarBrush. The label says 大破, since CurrentHp is above zero and the ratio is 0.005. A ship that is still afloat should not wear the sunk colour; under the new rule it gets HpHeavyBarBrush.

The top end has the same flaw in a milder form. At 40 of 53 HP the ratio is about 0.7547, so no label appears, yet HpPercent rounds to 75 and the bar turns to the light-damage gradient. A coloured bar with no label leaves the player guessing which one to believe. Once both follow the exact ratio, this ship gets HpHealthyBarBrush and no label.

I have to pick which side gives way, and it should be the bar. The label compares exact values with inclusive thresholds, and it separates zero HP from very low HP before it looks at any ratio. Moving the label onto the rounded percentage would make the two agree as well, but it would turn 13 of 51 into 大破 and 1 of 200 into 撃沈. That spreads the rounding error into the text instead of removing it.

The smallest repair would be to copy the ratio comparison into HpBarBrush. I don't want that, because the class would then hold the same thresholds in two places and the next adjustment could separate them again. There is a related weakness in DamageStateBackground and DamageStateForeground, which recover the damage state by matching the Japanese label text. Display text is a poor key: a reworded label would quietly turn its chip transparent.

So I introduce a private enum, DamageBand, and a private computed property, CurrentDamageBand, which is the only place that looks at the thresholds. The bar brush, the label, the chip background and the chip foreground each become a simple mapping from that band. The order of the checks carries over from the label: no MaxHp first, then CurrentHp of zero or less, then the inclusive comparisons at 0.25, 0.50 and 0.75.

Unknown HP needs its own member rather than being folded into another one. When MaxHp is 0 or less, the percentage is 0 today, so the bar ends up with HpSunkBarBrush, while the label is empty and the chip background is transparent. Calling that state sunk would produce a 撃沈 label, and calling it intact would paint a healthy bar. With Unknown, the bar's fallback arm still returns the sunk gradient and the label's fallback arm still returns an empty string.

The other extremes hold up too. A negative CurrentHp with a valid MaxHp is clamped to 0 percent today and labelled 撃沈; the band is Sunk, so both results stay. CurrentHp above MaxHp, such as 60 of 50, gives a ratio of 1.2, which lands in Intact and keeps the healthy bar and the empty label. The exact boundary of 30 of 40 stays 小破 with the light-damage bar, because the comparison with 0.75 is inclusive.

I leave HpPercent alone. It is a public number, and something probably binds it for the length of the bar or for text, so changing its rounding would alter more than the colour. It does mean that 1 of 200 still reports 0 percent, and a bar whose length follows that number would be empty whatever its brush is. I add a sentence to its comment saying that the band does not use it, so that nobody reconnects the colour to it later.

Outside the class nothing needs to move. The voyage update code builds EnemyPreviewShipViewModel objects and adds them to the preview collection, and it can keep doing exactly that, since the enum and the band property are private and every public property keeps its name and type. The band is computed on each read and stores nothing, so it adds no state that could go stale. Change notification should already cover the public names involved, but that is worth confirming when the bar is checked on screen.

Several comments have to follow the code. The text above HpBarBrush about bands on the rounded percent stops being true, and so does the one that warns that the label strings and the background switch must stay in sync. The note on the chip brushes says they are keyed by the label, which becomes the band. I also mention the single source in the file's opening description, because it is the rule a later maintainer most needs to respect.

A test should pin agreement rather than just colours. For 13 of 51, 51 of 101, 40 of 53 and 1 of 200 it should compare the bar brush with that of a ship well inside the expected band, and check the label beside it. It should then cover the exact quarters, zero HP, negative HP, HP above the maximum and a MaxHp of zero, where the bar, label and chip colours must come out as they do now. The brushes are shared static instances, so a reference comparison between two view models is enough.

@@ -5,7 +5,8 @@
  * they are read, but it does not watch the fleets, so callers must invoke RefreshFleetWarnings
  * after a child flag changes. SortieFleetSectionViewModel pairs a fleet id with a
  * FleetTabViewModel. EnemyPreviewShipViewModel derives HP text, a percentage, a bar brush and a
- * damage label with chip colours from CurrentHp and MaxHp.
+ * damage label with chip colours from CurrentHp and MaxHp. The bar brush, the label and the chip
+ * colours all follow one damage band, so they always agree about the same ship.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +335,27 @@
 public sealed class EnemyPreviewShipViewModel : UiBindable
 {
     /// <summary>
-    /// Gradient brushes for the HP bar, one per band chosen in HpBarBrush.
+    /// How badly the ship is hurt. CurrentDamageBand works it out from the HP values, and the bar
+    /// brush, the damage label and the chip colours are all chosen from it.
+    /// </summary>
+    private enum DamageBand
+    {
+        /// <summary>MaxHp is 0 or less, so there is no ratio to judge.</summary>
+        Unknown,
+        /// <summary>Above 75% of MaxHp.</summary>
+        Intact,
+        /// <summary>Above 50%, up to and including 75%.</summary>
+        Light,
+        /// <summary>Above 25%, up to and including 50%.</summary>
+        Moderate,
+        /// <summary>Still afloat, at 25% or less.</summary>
+        Heavy,
+        /// <summary>CurrentHp is 0 or less.</summary>
+        Sunk,
+    }
+
+    /// <summary>
+    /// Gradient brushes for the HP bar, one per known damage band. Unknown HP shares the sunk one.
     /// </summary>
     private static readonly Brush HpHealthyBarBrush = BrushFactory.FrozenGradient(77, 190, 112, 131, 224, 153);
     private static readonly Brush HpLightDamageBarBrush = BrushFactory.FrozenGradient(230, 194, 60, 244, 217, 106);
@@ -342,7 +363,7 @@
     private static readonly Brush HpHeavyBarBrush = BrushFactory.FrozenGradient(223, 84, 75, 242, 129, 116);
     private static readonly Brush HpSunkBarBrush = BrushFactory.FrozenGradient(82, 98, 117, 121, 138, 157);
     /// <summary>
-    /// Solid chip backgrounds, keyed by the damage label in DamageStateBackground.
+    /// Solid chip backgrounds, one for each damage band that shows a label.
     /// </summary>
     private static readonly Brush DamageChipLightBrush = BrushFactory.FrozenRgb(230, 194, 60);
     private static readonly Brush DamageChipModerateBrush = BrushFactory.FrozenRgb(217, 139, 52);
@@ -392,52 +413,64 @@
     /// <summary>
     /// Rounds before clamping, and Math.Round uses round-half-to-even by default. For example,
     /// 37/50 gives 74, 1/8 gives 12.5 and rounds to 12, and 60/50 gives 120, clamped to 100.
+    /// The damage band does not use this value, since rounding can move a ratio onto a threshold.
     /// </summary>
     public int HpPercent => MaxHp <= 0 ? 0 : Math.Clamp((int)Math.Round(CurrentHp * 100d / MaxHp), 0, 100);
     public string HpText => MaxHp <= 0 ? "--/--" : CurrentHp.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + MaxHp.ToString(System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
-    /// Bands on the rounded percent: 76 and up, 51 to 75, 26 to 50, 1 to 25, and 0.
-    /// DamageStateLabel uses the exact ratio instead, so the two can differ near a boundary. For
-    /// example, 101/400 rounds to 25 and gets the heavy bar, while its ratio of 0.2525 gives 中破.
-    /// </summary>
-    public Brush HpBarBrush => HpPercent switch
-    {
-        > 75 => HpHealthyBarBrush,
-        > 50 => HpLightDamageBarBrush,
-        > 25 => HpModerateBarBrush,
-        > 0 => HpHeavyBarBrush,
+    /// The only place that compares HP with the damage thresholds. Checks run in order: no MaxHp
+    /// gives Unknown, CurrentHp of 0 or less gives Sunk, and the thresholds on the exact ratio are
+    /// inclusive. For example, 30/40 = 0.75 gives Light, and anything above 0.75 gives Intact.
+    /// </summary>
+    private DamageBand CurrentDamageBand => MaxHp <= 0
+        ? DamageBand.Unknown
+        : CurrentHp <= 0
+            ? DamageBand.Sunk
+            : ((double)CurrentHp / MaxHp) switch
+            {
+                <= 0.25 => DamageBand.Heavy,
+                <= 0.50 => DamageBand.Moderate,
+                <= 0.75 => DamageBand.Light,
+                _ => DamageBand.Intact,
+            };
+    /// <summary>
+    /// Follows the damage band, so the bar matches DamageStateLabel even right above a threshold.
+    /// For example, 101/400 rounds to 25 percent but gets the moderate bar next to its 中破 label.
+    /// Sunk and Unknown both get the sunk brush.
+    /// </summary>
+    public Brush HpBarBrush => CurrentDamageBand switch
+    {
+        DamageBand.Intact => HpHealthyBarBrush,
+        DamageBand.Light => HpLightDamageBarBrush,
+        DamageBand.Moderate => HpModerateBarBrush,
+        DamageBand.Heavy => HpHeavyBarBrush,
         _ => HpSunkBarBrush,
     };
     /// <summary>
-    /// Checks run in order: no MaxHp gives empty text, CurrentHp of 0 or less gives 撃沈, and the
-    /// ratio thresholds are inclusive. For example, 30/40 = 0.75 gives 小破, and anything above 0.75
-    /// gives no label.
-    /// </summary>
-    public string DamageStateLabel => MaxHp <= 0
-        ? string.Empty
-        : CurrentHp <= 0
-            ? "撃沈"
-            : ((double)CurrentHp / MaxHp) switch
-            {
-                <= 0.25 => "大破",
-                <= 0.50 => "中破",
-                <= 0.75 => "小破",
-                _ => string.Empty,
-            };
+    /// Display text for the damage band. Intact and Unknown have no label.
+    /// </summary>
+    public string DamageStateLabel => CurrentDamageBand switch
+    {
+        DamageBand.Light => "小破",
+        DamageBand.Moderate => "中破",
+        DamageBand.Heavy => "大破",
+        DamageBand.Sunk => "撃沈",
+        _ => string.Empty,
+    };
     public bool HasDamageStateLabel => DamageStateLabel.Length > 0;
     /// <summary>
-    /// Matches on the exact label strings produced by DamageStateLabel, so the two must stay in
-    /// sync. An empty label gets a transparent background.
-    /// </summary>
-    public Brush DamageStateBackground => DamageStateLabel switch
-    {
-        "小破" => DamageChipLightBrush,
-        "中破" => DamageChipModerateBrush,
-        "大破" => DamageChipHeavyBrush,
-        "撃沈" => DamageChipSunkBrush,
+    /// Chosen from the damage band, not from the label text. The bands without a label get a
+    /// transparent background.
+    /// </summary>
+    public Brush DamageStateBackground => CurrentDamageBand switch
+    {
+        DamageBand.Light => DamageChipLightBrush,
+        DamageBand.Moderate => DamageChipModerateBrush,
+        DamageBand.Heavy => DamageChipHeavyBrush,
+        DamageBand.Sunk => DamageChipSunkBrush,
         _ => Brushes.Transparent,
     };
-    public Brush DamageStateForeground => DamageStateLabel is "小破" or "中破"
+    public Brush DamageStateForeground => CurrentDamageBand is DamageBand.Light or DamageBand.Moderate
         ? DamageChipDarkTextBrush
         : DamageChipLightTextBrush;
     /// <summary>
